Each voltage and offset table builder in this board class only appends to its vt lists. A second build of the same table, for example a later buildTable call for Vol1 on a board whose constructor already built it, leaves two copies back to back. The value and register-code lists then disagree with what the UI expects. The two-part tables are also derived from hand-tuned multiply-and-divide formulas that are hard to check. Two loops end only on exact equality. Rebuilding any voltage or offset table should replace it with the same entries, and each table should read as plain ranges.

Every builder in this class follows the same pattern. It appends to one or two vt lists and never empties them first. The summary on buildVolTable1 says this outright: calling it a second time, for example through buildTable(Vol1) after the constructor, appends a second copy. The same holds for every other builder, and the buildTable summary repeats the warning that a repeat call appends duplicates. A repeat call is not an exotic path. The header comment says the constructor and buildTable both act as gates for the same keys, and Vol1 is one of the tables the constructor already fills.

The duplicates matter more than an oversized list would. The header comment says entry k of a value list belongs with entry k of its ToSMBVal list. After a second build the lists are still the same length as each other, so nothing looks broken. Searching for a value, though, finds the first copy, and anything that indexes past the first half walks into a second run that starts again at the lowest value. Take Vol1 as an example. Today a second build leaves 384 entries, and index 192 holds -1 a second time. With the change it holds 192 entries: -1 and then 60000 to 155000 in steps of 500.

I want each builder to empty the lists it owns before it fills them. The vt fields are probably List instances, since every builder uses Add on them. Clear is then the natural call, and each builder clears exactly the lists it writes. For Vol2 that is Vol2 and Vol2ToSMBVal. For the offsets it is VolOffsetN and VolOffsetNToSMBVal. For RefVol5 it is only DDRRef5, because that table has no code list. No builder touches another channel's list, so clearing cannot wipe data that belongs elsewhere.

The arithmetic is the second problem. Each two-part table is written as a pair of loops. A typical value is base plus Math.Abs of (i minus start) times some span, divided by a negative count. The comments in buildVolTable2 have to explain why the signs cancel and why the multiply must come before the divide to avoid truncation. Every table actually describes something much simpler: one run of codes walking down one step at a time, and one run walking up. The value rises by a fixed step per entry in both runs. I checked each formula against that reading. In buildVolTable3, (163 minus i) times 34000 over 34 is exactly 1000 per code. In buildRefVolTable3, 47500 over 95 and 63500 over 127 are both exactly 500. buildRefVolTable10 works out to 1000 per code in both of its runs. Nowhere does the division leave a remainder, so a plain step reproduces every value exactly.

So I am introducing addCodeSegment. It takes a first code, a last code, a first value, a step, and two delegates: one that appends a code and one that appends a value. It walks downwards when the last code is smaller than the first, upwards otherwise. Each entry adds the code and the value together, so the pairing the header comment promises holds by construction. I considered giving the helper the two lists directly. That would pin the element types of the vt lists, and I only know what those lists accept through the Add calls already here. Lambdas such as code => vt.Vol2ToSMBVal.Add(code) compile against whatever Add accepts today: an int code and an Int64 value, exactly as the current loops pass them.

For the two tables with no code list, Vol1 and DDRRef5, I am adding addValueRange. It appends values from a first value while they are no greater than the last value, moving by the step. The current do-while stops only when idx2 equals idx1 exactly. That works only because 95000 is a multiple of 500, and the removed comment admitted that a bound or step that broke that condition would loop forever. With the bounded comparison, a range whose width is not a multiple of the step simply stops short. For the present bounds it yields the same 191 values after the leading -1.

The offset tables already have the simplest possible loop: code equals index and value equals code times 100. I am leaving those loops alone and only putting the two Clear calls in front of them. Rewriting them through the helper would add churn without making them any clearer.

Here are two worked examples. Calling buildTable(Vol2) twice today leaves 282 entries in each of Vol2 and Vol2ToSMBVal. With the change both lists hold 141 entries: 45 from codes 0x2D down to 0x01, then 96 from 0x80 to 0xDF. The values themselves do not move. Code 0x2C is the second entry of the first run and still maps to 61000, which is 60000 plus one step of 1000. Code 0x81 is the second entry of the upper run and still gives 106000. In buildRefVolTable, code 0xFD is the second entry after 0xFE and gives 125000 under both the old formula and the new step.

Several comments become false or stale. The header comment describes builders that append to a vt list. It should now say that each builder clears its lists first, so a rebuild replaces the table. The buildVolTable1 summary has to stop promising a second copy. The buildTable summary has to say that voltage and offset builders clear what they fill. A few summaries and inline comments explain values through the old formula, such as "i = 0xFD gives 125000 / 125" and "(137 - 138) * 9000 / -9". I am rewording those in terms of entry position so that they match the new code. Counts and ranges already stated in the summaries stay true, so those sentences remain as they are.

Some edge cases need checking. A single-code segment, where the first and last code are equal, gives a count of one and appends one pair. None of the current tables needs that, but the helper handles it. Direction is decided per call, so a table with a descending run first and an ascending run second keeps that order. Examples are buildRefVolTable and buildVolTable3, where codes 0xA3 down to 0x81 come before 0x00 up to 0x69. buildVolTable6 and buildRefVolTable7 start with low codes walking down, and the same helper covers them. In all of these the value list still rises monotonically, which the summaries promise.

Behaviour for the first build does not change. The same values and the same codes come out in the same order, and the constructor still builds the same three tables. The only difference a caller can observe is on a repeat build: the list holds one copy instead of growing. Something could conceivably depend on the doubled lists, but the class's own comments treat the duplication as a hazard rather than a feature, so I do not expect that.

I will not take this further. buildTable still has no case for RefVol2, and SystemInfor still returns empty strings for Vol4, Vol5 and the others. Those are separate questions about which channels this board exposes, not about how the tables are built.

A test should build every table once and record both lists. It should compare them with the sequences the old formulas produce, which I can state directly: for example 141 entries for Vol2, 254 for DDRRef and 224 for DDRRef3. It should then build each table a second time and check that the counts and contents are identical. For Vol1 and DDRRef5 it should assert 192 entries, a first entry of -1 and a last entry of 155000. For every coded table it should assert that the code and value lists have equal length after any number of rebuilds.

@@ -2,9 +2,10 @@
  * Describes one mainboard model to the Mainboard base class. SystemInfor maps each SYSTEMINFOR key
  * to a display label, to a "1" flag or to an empty string, and an empty string switches that
  * feature off. The constructor and buildTable use these strings as gates, so a vt lookup list is
- * filled only for a key that has a label. Each table builder appends rising values to a vt list
- * and, for most channels, the matching register code to a parallel ToSMBVal list, so entry k of
- * one list belongs with entry k of the other. Boards sharing this class are told apart at run time
+ * filled only for a key that has a label. Each table builder first clears its vt list and, for
+ * most channels, the parallel ToSMBVal list of register codes, then fills them with rising values
+ * and their codes, so entry k of one list belongs with entry k of the other and a rebuild replaces
+ * the table instead of extending it. Boards sharing this class are told apart at run time
  * by whether sMB contains "Z3".
  */
 using System;
@@ -180,28 +181,15 @@
 
         /// <summary>
         /// Fills vt.Vol1 with a leading -1 followed by 60000 to 155000 in steps of 500, giving 192
-        /// entries and no ToSMBVal list. Nothing here clears the list, so calling this a second
-        /// time, for example via buildTable(Vol1) after the constructor, appends a second copy.
+        /// entries and no ToSMBVal list. The list is cleared first, so a second call, for example
+        /// via buildTable(Vol1) after the constructor, rebuilds the same 192 entries.
         /// </summary>
         private void buildVolTable1()
         {
-            Int64 idx0 = 60000;
-            Int64 idx1 = 155000;
-            Int64 idx2 = 0;
-            int i = 0;
-
             //build voltage table
+            vt.Vol1.Clear();
             vt.Vol1.Add(-1);
-            // The do-while stops only on exact equality. That works because 155000 - 60000 = 95000
-            // is a multiple of 500. If a new bound or step broke that, idx2 would never equal idx1
-            // and the loop would not end.
-            do
-            {
-                idx2 = idx0 + 500 * i;
-                vt.Vol1.Add(idx2);
-                i++;
-            }
-            while (idx2 != idx1);
+            addValueRange(60000, 155000, 500, value => vt.Vol1.Add(value));
         }
 
         /// <summary>
@@ -211,21 +199,13 @@
         private void buildVolTable2()
         {
             //build voltage array
-            for (int i = 0x2D; i >= 1; i--)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                // Both the product and the divisor are negative, so the quotient is already
-                // positive and exact. For i = 0x2C: (44 - 45) * 44000 / -44 = 1000, giving 61000.
-                // Multiplying before dividing keeps integer division from truncating the step.
-                vt.Vol2.Add((Int64)60000 + (Math.Abs(((long)i - 0x2D) * 44000 / -0x2C)));
-            }
-
-            // For i = 0x81: (1 * 95000) / 0x5F = 1000, giving 106000.
-            for (int i = 0x0080; i <= 0x00DF; i++)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                vt.Vol2.Add((Int64)105000 + (Math.Abs(((long)i - 0x0080) * 95000 / 0x005F)));
-            }
+            Action<int> addCode = code => vt.Vol2ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.Vol2.Add(value);
+
+            vt.Vol2ToSMBVal.Clear();
+            vt.Vol2.Clear();
+            addCodeSegment(0x2D, 0x01, 60000, 1000, addCode, addValue);
+            addCodeSegment(0x80, 0xDF, 105000, 1000, addCode, addValue);
         }
 
         /// <summary>
@@ -235,17 +215,13 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 0xA3; i >= 0x81; i--) //Upper part
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add((Int64)60000 + (Math.Abs(((long)i - 0xA3) * 34000 / -0x22)));
-            }
-
-            for (int i = 0x00; i <= 0x69; i++) //Lower part
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add((Int64)95000 + (Math.Abs((long)i * 105000 / 0x69)));
-            }
+            Action<int> addCode = code => vt.Vol3ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.Vol3.Add(value);
+
+            vt.Vol3ToSMBVal.Clear();
+            vt.Vol3.Clear();
+            addCodeSegment(0xA3, 0x81, 60000, 1000, addCode, addValue); //Upper part
+            addCodeSegment(0x00, 0x69, 95000, 1000, addCode, addValue); //Lower part
         }
 
         /// <summary>
@@ -254,17 +230,13 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 0xA8; i >= 0x81; i--) //Upper part
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add((Int64)60000 + (Math.Abs(((long)i - 0xA8) * 39000 / -0x27)));
-            }
-
-            for (int i = 0x00; i <= 0x64; i++) //Lower part
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add((Int64)100000 + (Math.Abs((long)i * 100000 / 0x64)));
-            }
+            Action<int> addCode = code => vt.Vol4ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.Vol4.Add(value);
+
+            vt.Vol4ToSMBVal.Clear();
+            vt.Vol4.Clear();
+            addCodeSegment(0xA8, 0x81, 60000, 1000, addCode, addValue); //Upper part
+            addCodeSegment(0x00, 0x64, 100000, 1000, addCode, addValue); //Lower part
         }
 
         /// <summary>
@@ -273,37 +245,29 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 0xBC; i >= 0x81; i--) //Upper part
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add((Int64)60000 + (Math.Abs(((long)i - 0xBC) * 59000 / -0x3B)));
-            }
-
-            for (int i = 0x00; i <= 0x50; i++) //Lower part
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add((Int64)120000 + (Math.Abs((long)i * 80000 / 0x50)));
-            }
+            Action<int> addCode = code => vt.Vol5ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.Vol5.Add(value);
+
+            vt.Vol5ToSMBVal.Clear();
+            vt.Vol5.Clear();
+            addCodeSegment(0xBC, 0x81, 60000, 1000, addCode, addValue); //Upper part
+            addCodeSegment(0x00, 0x50, 120000, 1000, addCode, addValue); //Lower part
         }
 
         /// <summary>
         /// Unlike Vol3 to Vol5, the low codes come first here. Codes 60 down to 1 give 60000 to
         /// 119000, then codes 0x80 to 0xE4 give 120000 to 220000. That makes 161 entries in steps
-        /// of 1000, and i = 0x81 maps to 121000.
+        /// of 1000, and code 0x81 maps to 121000.
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 0x3C; i >= 0x01; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add((Int64)60000 + (Math.Abs(((long)i - 0x3C) * 59000 / -0x3B)));
-            }
-
-            for (int i = 0x0080; i <= 0x00E4; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add((Int64)120000 + (Math.Abs(((long)i - 0x80) * 100000 / 0x64)));
-            }
+            Action<int> addCode = code => vt.Vol6ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.Vol6.Add(value);
+
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+            addCodeSegment(0x3C, 0x01, 60000, 1000, addCode, addValue);
+            addCodeSegment(0x80, 0xE4, 120000, 1000, addCode, addValue);
         }
 
         /// <summary>
@@ -312,6 +276,8 @@
         /// </summary>
         private void buildVolOffsetTable1()
         {
+            vt.VolOffset1ToSMBVal.Clear();
+            vt.VolOffset1.Clear();
             for (int i = 0x00; i <= 0x3DE; i++)
             {
                 vt.VolOffset1ToSMBVal.Add(i);
@@ -324,6 +290,8 @@
         /// </summary>
         private void buildVolOffsetTable2()
         {
+            vt.VolOffset2ToSMBVal.Clear();
+            vt.VolOffset2.Clear();
             for (int i = 0x00; i <= 0x3DE; i++)
             {
                 vt.VolOffset2ToSMBVal.Add(i);
@@ -336,6 +304,8 @@
         /// </summary>
         private void buildVolOffsetTable3()
         {
+            vt.VolOffset3ToSMBVal.Clear();
+            vt.VolOffset3.Clear();
             for (int i = 0x00; i <= 0x3DE; i++)
             {
                 vt.VolOffset3ToSMBVal.Add(i);
@@ -348,6 +318,8 @@
         /// </summary>
         private void buildVolOffsetTable4()
         {
+            vt.VolOffset4ToSMBVal.Clear();
+            vt.VolOffset4.Clear();
             for (int i = 0x00; i <= 0x3DE; i++)
             {
                 vt.VolOffset4ToSMBVal.Add(i);
@@ -360,6 +332,8 @@
         /// </summary>
         private void buildVolOffsetTable5()
         {
+            vt.VolOffset5ToSMBVal.Clear();
+            vt.VolOffset5.Clear();
             for (int i = 0x00; i <= 0x3DE; i++)
             {
                 vt.VolOffset5ToSMBVal.Add(i);
@@ -372,6 +346,8 @@
         /// </summary>
         private void buildVolOffsetTable6()
         {
+            vt.VolOffset6ToSMBVal.Clear();
+            vt.VolOffset6.Clear();
             for (int i = 0x00; i <= 0x3DE; i++)
             {
                 vt.VolOffset6ToSMBVal.Add(i);
@@ -380,10 +356,39 @@
         }
 
         /// <summary>
+        /// Appends one run of entries to a pair of parallel lists. The code walks from firstCode
+        /// to lastCode one step at a time, downwards when lastCode is smaller, and the value starts
+        /// at firstValue and rises by step for every code, so entry k of both lists stays paired.
+        /// </summary>
+        private static void addCodeSegment(int firstCode, int lastCode, Int64 firstValue, Int64 step,
+            Action<int> addCode, Action<Int64> addValue)
+        {
+            int direction = lastCode >= firstCode ? 1 : -1;
+            int count = Math.Abs(lastCode - firstCode) + 1;
+
+            for (int k = 0; k < count; k++)
+            {
+                addCode(firstCode + direction * k);
+                addValue(firstValue + step * k);
+            }
+        }
+
+        /// <summary>
+        /// Appends firstValue, firstValue + step and so on while the value is no greater than
+        /// lastValue, for tables without a code list. A range whose width is not a multiple of
+        /// step stops below lastValue instead of running forever.
+        /// </summary>
+        private static void addValueRange(Int64 firstValue, Int64 lastValue, Int64 step, Action<Int64> addValue)
+        {
+            for (Int64 value = firstValue; value <= lastValue; value += step)
+                addValue(value);
+        }
+
+        /// <summary>
         /// Builds the lookup list for one SYSTEMINFOR key, passed as an int. Voltage and offset
         /// builders run only when SystemInfor returns a non-empty string for that same key. A key
-        /// without a case here does nothing. No list is cleared first, so a repeat call appends
-        /// duplicates.
+        /// without a case here does nothing. Every voltage and offset builder clears the lists it
+        /// fills, so a repeat call rebuilds the same table instead of appending duplicates.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -500,43 +505,34 @@
 
         /// <summary>
         /// Codes 0xFE down to 0x81 give 124000 to 249000 (126 entries). Codes 0x00 to 0x7F then
-        /// give 250000 to 377000 (128 entries), all in steps of 1000. For example, i = 0xFD gives
-        /// 125000 / 125 = 1000 above the base, which is 125000.
+        /// give 250000 to 377000 (128 entries), all in steps of 1000. For example, code 0xFD is
+        /// the second entry and gives 125000.
         /// </summary>
         private void buildRefVolTable()
         {
-            for (int i = 0xFE; i >= 0x81; i--)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add((Int64)124000 + (Math.Abs(((long)i - 0xFE) * 125000 / -0x7D)));
-            }
-
-            for (int i = 0x00; i <= 0x7F; i++)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add((Int64)250000 + (Math.Abs((long)i * 127000 / 0x7F)));
-            }
+            Action<int> addCode = code => vt.DDRRefToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef.Add(value);
+
+            vt.DDRRefToSMBVal.Clear();
+            vt.DDRRef.Clear();
+            addCodeSegment(0xFE, 0x81, 124000, 1000, addCode, addValue);
+            addCodeSegment(0x00, 0x7F, 250000, 1000, addCode, addValue);
         }
 
         /// <summary>
         /// This table steps by 500, not 1000. Codes 0x60 down to 1 give 12000 to 59500 (96
-        /// entries). For i = 0x5F: (95 - 96) * 47500 / -95 = 500, giving 12500.
+        /// entries), so code 0x5F is the second entry and gives 12500. Codes 0x80 to 0xFF then
+        /// give 60000 to 123500 (128 entries), and code 0x81 gives 60500.
         /// </summary>
         private void buildRefVolTable3()
         {
-            for (int i = 0x60; i >= 0x01; i--)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add((Int64)12000 + (Math.Abs(((long)i - 0x60) * 47500 / -0x5F)));
-            }
-
-            // Codes 0x80 to 0xFF give 60000 to 123500 (128 entries). For i = 0x81: 63500 / 127 =
-            // 500, giving 60500.
-            for (int i = 0x0080; i <= 0x00FF; i++)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add((Int64)60000 + (Math.Abs(((long)i - 0x0080) * 63500 / 0x007F)));
-            }
+            Action<int> addCode = code => vt.DDRRef3ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef3.Add(value);
+
+            vt.DDRRef3ToSMBVal.Clear();
+            vt.DDRRef3.Clear();
+            addCodeSegment(0x60, 0x01, 12000, 500, addCode, addValue);
+            addCodeSegment(0x80, 0xFF, 60000, 500, addCode, addValue);
         }
 
         /// <summary>
@@ -544,38 +540,25 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 0xA8; i >= 0x81; i--) //Upper part
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add((Int64)60000 + (Math.Abs(((long)i - 0xA8) * 39000 / -0x27)));
-            }
-
-            for (int i = 0x00; i <= 0x64; i++) //Lower part
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add((Int64)100000 + (Math.Abs((long)i * 100000 / 0x64)));
-            }
+            Action<int> addCode = code => vt.DDRRef4ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef4.Add(value);
+
+            vt.DDRRef4ToSMBVal.Clear();
+            vt.DDRRef4.Clear();
+            addCodeSegment(0xA8, 0x81, 60000, 1000, addCode, addValue); //Upper part
+            addCodeSegment(0x00, 0x64, 100000, 1000, addCode, addValue); //Lower part
         }
 
         /// <summary>
         /// Builds the same 192-entry list as buildVolTable1, a leading -1 then 60000 to 155000 in
-        /// steps of 500, with no code list. The exact-equality stop depends on the same
-        /// multiple-of-500 condition.
+        /// steps of 500, with no code list. The list is cleared first, so a rebuild gives the same
+        /// 192 entries.
         /// </summary>
         private void buildRefVolTable5()
         {
-            Int64 idx0 = 60000;
-            Int64 idx1 = 155000;
-            Int64 idx2 = 0;
-            int i = 0;
-
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
-            do
-            {
-                idx2 = idx0 + 500 * i;
-                vt.DDRRef5.Add(idx2);
-                i++;
-            } while (idx2 != idx1);
+            addValueRange(60000, 155000, 500, value => vt.DDRRef5.Add(value));
         }
 
         /// <summary>
@@ -584,17 +567,13 @@
         /// </summary>
         private void buildRefVolTable6()
         {
-            for (int i = 0xA8; i >= 0x81; i--) //Upper part
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add((Int64)60000 + (Math.Abs(((long)i - 0xA8) * 39000 / -0x27)));
-            }
-
-            for (int i = 0x00; i <= 0x64; i++) //Lower part
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add((Int64)100000 + (Math.Abs((long)i * 100000 / 0x64)));
-            }
+            Action<int> addCode = code => vt.DDRRef6ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef6.Add(value);
+
+            vt.DDRRef6ToSMBVal.Clear();
+            vt.DDRRef6.Clear();
+            addCodeSegment(0xA8, 0x81, 60000, 1000, addCode, addValue); //Upper part
+            addCodeSegment(0x00, 0x64, 100000, 1000, addCode, addValue); //Lower part
         }
 
         /// <summary>
@@ -603,17 +582,13 @@
         /// </summary>
         private void buildRefVolTable7()
         {
-            for (int i = 0x2D; i >= 0x01; i--)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add((Int64)60000 + (Math.Abs(((long)i - 0x2D) * 44000 / -0x2C)));
-            }
-
-            for (int i = 0x80; i <= 0xDF; i++)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add((Int64)105000 + (Math.Abs(((long)i - 0x80) * 95000 / 0x5F)));
-            }
+            Action<int> addCode = code => vt.DDRRef7ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef7.Add(value);
+
+            vt.DDRRef7ToSMBVal.Clear();
+            vt.DDRRef7.Clear();
+            addCodeSegment(0x2D, 0x01, 60000, 1000, addCode, addValue);
+            addCodeSegment(0x80, 0xDF, 105000, 1000, addCode, addValue);
         }
 
         /// <summary>
@@ -622,17 +597,13 @@
         /// </summary>
         private void buildRefVolTable8()
         {
-            for (int i = 0xAD; i >= 0x81; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add((Int64)60000 + (Math.Abs(((long)i - 0xAD) * 44000 / -0x2C)));
-            }
-
-            for (int i = 0x00; i <= 0x5F; i++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add((Int64)105000 + (Math.Abs((long)i * 95000 / 0x5F)));
-            }
+            Action<int> addCode = code => vt.DDRRef8ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef8.Add(value);
+
+            vt.DDRRef8ToSMBVal.Clear();
+            vt.DDRRef8.Clear();
+            addCodeSegment(0xAD, 0x81, 60000, 1000, addCode, addValue);
+            addCodeSegment(0x00, 0x5F, 105000, 1000, addCode, addValue);
         }
 
         /// <summary>
@@ -640,36 +611,29 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 0xA3; i >= 0x81; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add((Int64)60000 + (Math.Abs(((long)i - 0xA3) * 34000 / -0x22)));
-            }
-
-            for (int i = 0x00; i <= 0x69; i++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add((Int64)95000 + (Math.Abs((long)i * 105000 / 0x69)));
-            }
+            Action<int> addCode = code => vt.DDRRef9ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef9.Add(value);
+
+            vt.DDRRef9ToSMBVal.Clear();
+            vt.DDRRef9.Clear();
+            addCodeSegment(0xA3, 0x81, 60000, 1000, addCode, addValue);
+            addCodeSegment(0x00, 0x69, 95000, 1000, addCode, addValue);
         }
 
         private void buildRefVolTable10()
         {
-            // 0x80 | 0x0A is 0x8A, so ten codes from 0x8A down to 0x81 give 320000 to 329000. For
-            // i = 0x89: (137 - 138) * 9000 / -9 = 1000, giving 321000.
-            for (int i = 0x80|0x0A; i >= 0x81; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add((Int64)320000 + (Math.Abs(((long)i - 0x8A) * 9000 / -0x9)));
-            }
+            Action<int> addCode = code => vt.DDRRef10ToSMBVal.Add(code);
+            Action<Int64> addValue = value => vt.DDRRef10.Add(value);
+
+            vt.DDRRef10ToSMBVal.Clear();
+            vt.DDRRef10.Clear();
+
+            // Ten codes from 0x8A down to 0x81 give 320000 to 329000, so code 0x89 gives 321000.
+            addCodeSegment(0x8A, 0x81, 320000, 1000, addCode, addValue);
 
             // Codes 0x00 to 0x50 give 330000 to 410000 in steps of 1000, which continues the first
-            // loop without a gap.
-            for (int i = 0x00; i <= 0x50; i++)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add((Int64)330000 + (Math.Abs((long)i * 80000 / 0x50)));
-            }
+            // run without a gap.
+            addCodeSegment(0x00, 0x50, 330000, 1000, addCode, addValue);
         }
 
         /// <summary>
